On Android the device back key does nothing in the gallery scene. Only the on-screen Back button walks the player from a still to the character select panel, or from the select panel to TopMenu. The hardware key should follow the same steps. Pressing it during a slide, or before the intro slide finishes, must stay harmless in the same way the on-screen button is.

Right now the only method that decides which way to step backwards is the public `Back()` method, which the scene's Back button probably calls. `Back()` switches on `root` and starts the matching coroutine: `Return()` from the select panel, or `fromCommon()`, `fromTamaki()` or `fromSatoshi()` from a still. `Update()` is empty, so the scene never looks at the device's own back key. Unity delivers the Android back key as `KeyCode.Escape`. A player who presses it on a still gets no response, even though the class comment promises that Back steps from a still to the select panel and from there to TopMenu.

The fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update()` and route it through `Back()`. I don't want to duplicate the `switch` in `Update`. Going through `Back()` keeps one place that decides where "back" leads. It also means the key gets every guard the button already has. Each target coroutine checks `bButtonOK` and `dataManager.canDoAfterTouch()` before doing anything. `canDoAfterTouch` is probably also what stops input while a network popup is up, so the key respects that too. I use `GetKeyDown` and not `GetKey`, so holding the key fires once and does not request a transition every frame.

Key presses arrive every frame the player mashes, so I also want `Back()` to return at once while `bButtonOK` is false. Without that it would start a coroutine that only yields out. The coroutines keep their own checks. `Return()` and the `from*` methods are public and may be started directly, and `canDoAfterTouch` still has to be asked at the moment the transition begins. The doc comment on `Back()` currently says the coroutines alone do the checking. I'll reword it so it states both levels of the check.

Here are the edge cases. Before the intro `ObjectIn` of `MoveRoot` completes, `bButtonOK` is false, so Escape does nothing, just like the button. During `tamaki()`, `root` is still `chara` until the end while `bButtonOK` is false. Escape in that window is ignored, so the scene cannot leave for TopMenu mid-slide. Once `Return()` runs it never sets `bButtonOK` back to true, so further presses are dropped while the scene fades out. A test should check three things. Escape on the satoshi still brings back the select panel with `root` equal to `chara`. A second Escape then leads to TopMenu with `SceneFrom` set to `Illustration`. Escape pressed mid-transition changes nothing.

Here is an example. The player is on the common still with `bButtonOK` true and presses the hardware back key. Today nothing happens and `root` stays `common`. With the new lines, `Update` calls `Back()`, which starts `fromCommon()`. The still slides out and `CharaSelect` returns from x 720. Then `root` becomes `chara` and `bButtonOK` is true again. Pressing Escape again during that slide, while `bButtonOK` is false, returns from `Back()` immediately.

@@ -82,17 +82,25 @@
         // Update is called once per frame
         private void Update()
         {
+            // The Android back key arrives as Escape; it follows the same steps as the Back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
         }
         #endregion
 
         #endregion
         #region パブリックメソッド
         /// <summary>
-        /// Each target coroutine checks bButtonOK itself, so pressing Back during a transition does
-        /// nothing.
+        /// Called by the Back button and by the device back key. Nothing starts while bButtonOK is
+        /// false, and each target coroutine checks bButtonOK itself as well, so pressing Back during
+        /// a transition does nothing.
         /// </summary>
         public void Back()
         {
+            if (!bButtonOK) return;
+
             switch (root)
             {
             case current.chara:
